The hold-to-exit pause ring feels abrupt. When pausing is locked and a player lets go of the pause button before the hold completes, the ring disappears immediately, and the next press starts again from nothing. A slightly too-short hold, or a brief slip of the finger, throws away all progress. This feels harsh, especially on touch screens.

Designers should be able to set, per scene, a time for the ring to run back down after an early release. A quick re-press should carry on from whatever fill is left. Leaving the setting at zero must keep today's instant reset.

Today the locked-pause flow rests on two fields. `isPauseDownPress` is set by `PauseDown`. `pauseTime` is zeroed by `PauseDown` and grows in `Update` by `Time.deltaTime`, and the ring shows `pauseTime / pauseWaitDuration`. `PauseUp` clears the press flag, hides `circleIndicateHolder`, sets `bindCircleForImage.value` to zero and calls `ClearPause`. The only outcomes of a release are therefore "done" or "gone". There is no middle state where the ring keeps its fill for a moment. `PauseDown` also always zeroes `pauseTime`, so no earlier progress can carry over even if the ring were still showing.

The setting I want is a serialized duration, `pauseReleaseDrainDuration`. It means the time a full ring takes to empty after an early release. A default of zero keeps the present behaviour, and that default matters. The play tests press pause, wait 0.5 seconds, release, wait 1.5 seconds, then press and wait 1.6 seconds, expecting the hold to complete from scratch. With zero, every path through `PauseUp` and `PauseDown` must behave exactly as now.

For the draining state I add a second flag, `isPauseDraining`, rather than overloading `isPauseDownPress` or using a negative `pauseTime`. `Update` already branches on the press flag. An `else if` on the drain flag keeps the two phases apart and easy to read. Tying the drain to the ring value instead of `pauseTime` would split the truth between two numbers. The ring would also then depend on whatever `bindCircleForImage` does with its value, and I would rather not rely on that.

In `PauseUp`, after clearing the press flag, I enter the drain only if the duration is above zero and `pauseTime` is above zero. In that case I return early and leave the indicator visible with its current value. Otherwise the existing lines run unchanged. The `pauseTime > 0` check handles the case where the hold already completed. `OnMenu` zeroes `pauseTime`, so a release arriving after the menu opened takes the normal path. It also covers the unlocked case, where `PauseDown` calls `OnMenu` straight away.

In `Update`, the drain branch subtracts `Time.deltaTime * pauseWaitDuration / pauseReleaseDrainDuration`. At that rate a full ring (`pauseTime == pauseWaitDuration`) empties in exactly the configured seconds, and a partial ring empties in proportionally less. Dividing by the duration is safe because this branch is only reachable when `PauseUp` saw it above zero. Once `pauseTime` reaches zero or below, I clamp it to zero, clear the flag and zero the ring value. I then hide the holder and call `ClearPause`, which is the same cleanup `PauseUp` does today, just deferred. Until then the ring shows `pauseTime / pauseWaitDuration`, as during the hold.

In `PauseDown`, the locked branch keeps `pauseTime` when a drain is in progress and zeroes it otherwise, then clears the drain flag before setting the press flag. With the duration at zero the drain flag is never set, so `pauseTime` is zeroed exactly as now. `OnMenu` also clears the drain flag next to the press flag. It is called from `GameController` and from the unlocked tap, and a drain must not keep ticking after the card menu opens. `Show` clears it too, because it hides the indicator. A drain surviving a re-show would otherwise silently resume and later call `ClearPause` at an odd moment.

Take an example with `pauseWaitDuration` at 1.5 and the drain at 1.0. A player holds for 0.75 seconds, so `pauseTime` is 0.75 and the ring reads 0.5. Under the present code, releasing snaps the ring to 0 and hides it, and a new press needs the full 1.5 seconds. Under the new code the ring drains at 1.5 units of `pauseTime` per second, so it empties in 0.5 seconds. If the player presses again 0.25 seconds after releasing, `pauseTime` is 0.375 and the ring reads 0.25. The hold then needs only 1.125 more seconds to open the menu.

Second example: the same hold with the drain at 0. `PauseUp` takes the old path and `PauseDown` zeroes `pauseTime`, so the 0.5 / 1.5 / 1.6 test sequence still ends in the card menu. The first 0.5-second hold never completes, and the second press starts from zero and passes 1.5 seconds.

The comments need mending. The file header says `PauseUp` cancels and empties the ring, which is now only true when the drain is zero. The summary on `isPauseDownPress` says `Update` counts time only while it is set, which stops being true once `Update` also counts down during a drain. I reword both and document the two new members in the same style.

A test should pin down three things. First, with the drain at zero, the ring value is 0 and the holder hidden immediately after release. Second, with a positive drain, the holder stays active and the value falls to zero within the configured time and then hides. Third, a re-press mid-drain opens the menu sooner than `pauseWaitDuration`. A test should also check that `OnMenu` during a drain leaves both flags false.

@@ -2,7 +2,9 @@
  * In-game menu with a hold-to-exit pause button and debug sound controls. When pausing is locked,
  * PauseDown starts a timer and Update fills the BindCircleForImage ring by held time over
  * pauseWaitDuration. Once the hold lasts long enough, OnMenu leaves for the card menu; PauseUp
- * cancels and empties the ring. When pausing is not locked, a press goes straight to OnMenu. The
+ * cancels the hold. It empties the ring at once, or, when pauseReleaseDrainDuration is above zero, lets
+ * it run back down over that time so that a quick re-press carries on from the fill that is left.
+ * When pausing is not locked, a press goes straight to OnMenu. The
  * debug handlers write their new state into the Text on the passed GameObject.
  */
 using UnityEngine;
@@ -19,12 +21,23 @@
     protected Image backBtn;
 
 	/// <summary>
-	/// True only while the pause button is held during a locked pause. Update counts time only
+	/// True only while the pause button is held during a locked pause. Update counts time up only
 	/// while it is set.
 	/// </summary>
 	bool isPauseDownPress = false;
+	/// <summary>
+	/// True while the ring runs back down after an early release. Update counts time down while it
+	/// is set.
+	/// </summary>
+	bool isPauseDraining = false;
 	[SerializeField]
 	private float pauseWaitDuration = 1.5f;
+	/// <summary>
+	/// Seconds a full ring takes to empty after an early release. Zero empties it at once on
+	/// release.
+	/// </summary>
+	[SerializeField]
+	private float pauseReleaseDrainDuration = 0f;
 	[SerializeField]
 	private float pauseTime;
 
@@ -32,6 +45,8 @@
 	{
 		base.Show ();
         circleIndicateHolder.SetActive(false);
+
+        isPauseDraining = false;
 
         backBtn.sprite = PlayerInfo.Instance.arrowBtn;
 	}
@@ -100,6 +115,7 @@
 	{
 		// Clears the hold state first so Update stops calling OnMenu on later frames.
 		isPauseDownPress = false;
+		isPauseDraining = false;
 		pauseTime = 0f;
 		bindCircleForImage.value = 0f;
 		GameController.Instance.ToMainMenuCardsLvl();
@@ -114,7 +130,10 @@
         // A locked pause needs a hold; otherwise the tap leaves immediately.
         if(PlayerInfo.Instance.isPauseLocked)
         {
-            pauseTime = 0f;
+            // A press during the drain carries on from the ring's current fill.
+            if(!isPauseDraining)
+                pauseTime = 0f;
+            isPauseDraining = false;
             isPauseDownPress = true;
             circleIndicateHolder.SetActive(true);
 
@@ -130,6 +149,13 @@
 	public void PauseUp(UnityEngine.EventSystems.BaseEventData bd)
 	{
 		isPauseDownPress = false;
+		// With a drain duration set, an early release lets the ring run back down instead of
+		// emptying at once; Update hides the indicator when it reaches zero.
+		if( pauseReleaseDrainDuration > 0f && pauseTime > 0f )
+		{
+			isPauseDraining = true;
+			return;
+		}
         circleIndicateHolder.SetActive(false);
         
         bindCircleForImage.value = 0f;
@@ -149,6 +175,24 @@
 				OnMenu();
 			}
 		}
+		else if( isPauseDraining )
+		{
+			// A full ring drains in pauseReleaseDrainDuration seconds; a partial one drains
+			// proportionally sooner.
+			pauseTime -= Time.deltaTime * pauseWaitDuration / pauseReleaseDrainDuration;
+			if( pauseTime <= 0f )
+			{
+				pauseTime = 0f;
+				isPauseDraining = false;
+				bindCircleForImage.value = 0f;
+				circleIndicateHolder.SetActive(false);
+				bindCircleForImage.ClearPause();
+			}
+			else
+			{
+				bindCircleForImage.value = pauseTime / pauseWaitDuration;
+			}
+		}
 	}
 
     public void SetDebugSoundSetText(GameObject go)
